When nodes report different workspaces for the same remote app, the central roll-up throws and nothing is merged for any app, so one inconsistent app keeps usage for all the others from being refreshed. Leave only the conflicting app out of that run and merge the rest as usual. Log a warning that identifies the app and the workspaces reported, so operators can find the disagreement.

UpdateRemoteAppUsageStatsData groups the node records by RemoteAppId and projects each group into one summed record. The projection takes WorkspaceGuid through Distinct().Single(), which throws as soon as a group holds two different values. Because the query is lazy, that happens while recordToMerge is being enumerated for the merge, so the exception ends the whole operation before Commit is reached. The existing comment says as much: Execute logs the fault, and that is all. The strictness is reasonable for the one app, since there is no correct single workspace to write, but the cost falls on every app in the cluster.

Take two apps. App A arrives from two nodes with workspaces w1 and w2; app B arrives from two nodes, both with w1, and TotalMachinesCount of 3 and 2. Today Single throws an InvalidOperationException for A and B's total of 5 is never committed. What I want is for B to be merged with 5, A to be absent from the merge, and one warning to carry A's id together with w1 and w2.

I considered replacing Single with First, or picking the workspace with the most sessions. Either would silently sum usage across workspaces and attribute it to one of them, and since records are collected from nodes in parallel, First could change its answer from run to run. Splitting the group into one record per workspace would emit two records for the same RemoteAppId, which the target resource probably does not expect. Leaving the app out is the only choice that writes nothing questionable. I separate the groups by whether they agree on a workspace before projecting, and keep Single in the projection, where it now states something the split already guarantees.

The split has to run before the merge, so grouping becomes eager while the summing stays lazy; the comment about laziness needs to say that, and so does the one about Single throwing. The class summary should mention the exception to one record per app. The agreement check uses the same Distinct on WorkspaceGuid as the projection, so a null beside a real value still counts as a disagreement, just as it does for Single. If every app conflicts, the merge receives an empty sequence, which is also what it gets when no node returns records. A conflicting app's existing row in the target probably stays as it was, but that depends on how Merge treats absent rows and is worth checking.

A test should feed the A and B records above and pin down that only B reaches the merge, with its total of 5, and that the commit happens. A second case where all nodes agree should produce one record per app and no conflict warning. The warning repeats on each run while the disagreement lasts, which I accept, because the roll-up is incomplete for that app the whole time.

@@ -3,7 +3,8 @@
  * node whose active role mask includes folder aggregation. Execute checks that role first. It then
  * queries every node in parallel for its "Local Aggregation" RemoteAppUsageStats records and
  * converts each one to a RemoteAppUsageRecord. Finally it groups them by RemoteAppId and merges
- * one summed record per app into the "Main" RemoteAppUsage resource, then commits. No state is
+ * one summed record per app into the "Main" RemoteAppUsage resource, then commits. An app whose
+ * nodes report different workspaces is logged and left out of that merge. No state is
  * kept between runs: the target database and both descriptors are rebuilt on every access, and
  * ExecutionInterval exposes the run period from the settings provider.
  */
@@ -130,15 +131,30 @@
             return concurrentResultBag.ToList();
         }
 
+        private static bool HasSingleWorkspace(IEnumerable<RemoteAppUsageRecord> remoteApp) =>
+            remoteApp.Select(s => s.WorkspaceGuid).Distinct().Count() == 1;
+
         private void UpdateRemoteAppUsageStatsData(IReadOnlyCollection<RemoteAppUsageRecord> records)
         {
+            // Usage cannot be attributed to one workspace when the nodes disagree on it, so such
+            // an app is left out of this run instead of failing the merge for every other app.
+            var remoteAppsByAgreement = records
+                .GroupBy(record => record.RemoteAppId)
+                .ToLookup(remoteApp => HasSingleWorkspace(remoteApp));
+
+            foreach (var remoteApp in remoteAppsByAgreement[false])
+            {
+                var workspaceGuids = string.Join(",", remoteApp.Select(s => s.WorkspaceGuid).Distinct());
+                _logger.Warn($"event_name=WorkspaceConflict remote_app_id={remoteApp.Key} workspace_guids={workspaceGuids}");
+            }
+
             var updates =
-                from remoteApp in records.GroupBy(record => record.RemoteAppId)
+                from remoteApp in remoteAppsByAgreement[true]
                 select new RemoteAppUsageRecord
                 {
-                    // Single requires all node records for one app to carry the same
-                    // WorkspaceGuid; otherwise it throws and Execute logs the fault. Counts are
-                    // summed, and the average is reweighted by each node's known-duration count:
+                    // Single cannot throw here: only apps whose node records all carry the same
+                    // WorkspaceGuid get this far. Counts are summed, and the average is
+                    // reweighted by each node's known-duration count:
                     // averages 2.0 over 3 and 4.0 over 1 give (6 + 4) / 4 = 2.5.
                     RemoteAppId = remoteApp.Key,
                     WorkspaceGuid = remoteApp.Select(s => s.WorkspaceGuid).Distinct().Single(),
@@ -151,8 +167,8 @@
                                            remoteApp.Sum(s => s.KnownLogonDurationsCount)
                 };
 
-            // The query is lazy, so grouping and summing only run when recordToMerge is
-            // enumerated.
+            // Grouping has already run above, but this query is lazy, so summing only runs when
+            // recordToMerge is enumerated.
             var recordToMerge = updates.Select(x => x.ToRemoteAppUsageRecord(_remoteAppUsageResource.ResourceName));
             _target.Merge(_remoteAppUsageResource, recordToMerge).Commit();
         }
